The description of the hatch brush says a hatch can be horizontal, vertical or anything else the user defines, but only the built-in styles can be drawn. Callers should be able to put their own marks in the cell: straight lines stroked with the hatch pen and solid polygons filled with its colour, used in place of the style's marks until they are cleared. Lines on a cell edge must keep their full thickness when the cell repeats. Incomplete marks, or marks with points outside the cell, should be refused with an argument error. Built-in styles must look as they do now.

The class summary makes a promise the code does not keep. It says the hatch style can be "horizontal, vertical or any other defined by user", yet after the background is painted and the pen is checked, UpdateHatchPattern goes straight into a switch over style. Every mark in the cell comes from one of those cases, and a value with no case leaves only the background. A caller who wants a zigzag or a triangle has no way to say so through this brush.

Adding more enum values would not solve it. That widens the fixed list by a few entries and still leaves the shape in the library's hands. What is missing is a way for the caller to supply geometry, while the brush goes on looking after the pen, the background and the repaint. So I want a method that takes coordinates in the cell and a method that takes the marks away again.

For the input I settle on a flat run of coordinates, an x and a y for each point. Two points make a line, and three or more make a closed polygon. That matches the two families the file header already describes: line styles stroke with the pen, and solid styles fill with a brush made from the pen's color. Accepting a ready PdfPath is the obvious alternative, since the diamond is already drawn through one, but then the brush could neither check where the points lie nor repeat a line shifted by a cell, and I need both.

The check matters because the cell is a fixed box; the header says its size does not change after construction. I require every x to be from 0 to Width and every y from 0 to Height, both ends included. A longer line can always be cut into pieces that lie in the cell. In return the amount of drawing per mark is constant, with no need to work out how many neighbouring cells a very long line crosses. I write the test as a negated conjunction so that NaN is refused too.

Edges are the subtle part. A tiling pattern clips its content to the cell, so a stroke centred on an edge loses half its thickness. Take a 20 by 20 cell, a pen of width 1 and a line from (0, 0) to (0, 20). Drawn once, only the strip from x = 0 to 0.5 survives in each cell, and the page shows a line half as thick as requested. The cell to the left does not supply the other half, because it repeats the same clipped content.

The cure is to draw each line nine times, shifted by minus one, zero and one cell in both directions. In the example the copy shifted by one column runs from (20, 0) to (20, 20) and paints the strip from 19.5 to 20, which meets the first strip in the next tile. The same copies fill the corners where a zigzag such as (0, 0) to (10, 20) to (20, 0) turns on the border. This assumes the pattern steps by exactly its width and height, which is probably so, since the pattern is built from just those two numbers.

One shift each way is enough because the points are confined to the cell. A copy two cells away is at least a full cell from the border, so it could only show with a pen wider than twice the cell, and by then the whole cell is covered in ink anyway. Most of the nine copies of a line well inside the cell are clipped away, which costs a few extra operators in a stream that is written once per change.

Polygons do not need copies. They are filled and not stroked, and all their points are in the cell, so nothing reaches over an edge. A triangle (0, 20), (10, 0), (20, 20) is drawn once and meets its neighbours exactly at the border.

The fill needs a brush, and the code that makes one stands three times already: in DrawCheckerBoard, DrawLargeDiamond and DrawLargeDisc. Each casts hatchColor.Color to PdfPatternColor and picks PdfPatternBrush or PdfBrush. A fourth copy would be one too many, so I move the choice into CreateShapeBrush together with the comment that explains the cast, and let all solid shapes use it. The decision itself is unchanged, so those styles get the same kind of brush as before.

DrawLargeDiamond is then just a polygon with four known corners. For the box at (0, 0) sized 20 by 20 it starts at (0, 10) and goes to (10, 0), (20, 10) and (10, 20) before closing. Passed through the general polygon helper, the same four points arrive in the same order with the same StartSubpath, AddLineTo and CloseSubpath calls, followed by the same DrawPath. Sharing the helper means the caller's polygons follow a route that a built-in style also exercises.

Precedence has to be plain. While the brush holds any marks of the caller's own, they are drawn and the switch is skipped; once they are cleared, the current Style is drawn again. I prefer this to having Style wipe the marks, because silently discarding the caller's geometry would be surprising. The Style documentation has to mention it, since assigning a style while own marks exist shows no difference until they are cleared. The new branch sits after the hatchColor null check, so a missing pen still means background only.

The list of marks must exist before the constructor draws the first cell, because UpdateHatchPattern now reads its count. A field initializer runs before the constructor body, which settles that without touching any constructor. With an empty list the new branch is not taken, so a brush that never receives a mark goes on to the switch as it does today.

Adding a mark validates everything first and stores a copy of the array only afterwards. A refused call therefore leaves the cell as it was, and a caller who reuses the array for the next mark does not alter the previous one at the next repaint. Each successful call repaints the cell, as a change of style does. Many marks mean repeated repaints, but a cell normally holds a handful, so I accept that for a simple interface.

Tests should pin down that one line yields nine strokes and one polygon a single fill, that five values, two values or a point at x = 21 in a 20 wide cell are refused with an ArgumentException and leave the content unchanged, and that coordinates exactly on 0 and 20 are accepted. They should also check that clearing brings back the content of the current Style, and that the checkerboard, diamond and disc cells match their present content, with both a plain colour and a pattern colour on the pen.

@@ -3,16 +3,20 @@
  * pattern whenever the style, the line pen or the background changes. Every constructor ends up in
  * the (width, height, style) one, which builds the pattern cell, sets a black pen of width 1 and
  * no background, then draws the cell. UpdateHatchPattern clears the cell, paints the background,
- * then picks one drawing helper by style. Line styles and circles stroke with the pen, while
- * checkerboard, diamond and disc styles fill with a brush made from the pen's color. Width and
- * Height are read back from the pattern, so the cell size is fixed after construction.
+ * then draws the marks added by the caller or, when there are none, picks one drawing helper by
+ * style. Line styles and circles stroke with the pen, while checkerboard, diamond and disc styles
+ * fill with a brush made from the pen's color; the caller's lines and polygons do the same. Width
+ * and Height are read back from the pattern, so the cell size is fixed after construction.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
 	/// Represents hatch brush object.
 	/// Hatch brush object allow you to fill area with coloured lines (or hatches).
-	/// Hatch style can be horizontal, vertical or any other defined by user.
+	/// Hatch style can be horizontal, vertical or any other defined by user (see AddHatchMark).
 	/// </summary>
 	public class PdfHatchBrush : PdfPatternBrush
 	{
@@ -28,6 +32,11 @@
 		/// cell.
 		/// </summary>
 		PdfBrush hatchBackgroundColor;
+		/// <summary>
+		/// Marks added by the caller, each an array of x, y pairs: two points are a line, more are
+		/// a polygon. Created here because the constructor's UpdateHatchPattern already reads it.
+		/// </summary>
+		readonly List<double[]> userMarks = new List<double[]>();
 
 		/// <summary>
 		/// Initializes a new instance of the Mivoza.Pdf.PdfHatchBrush
@@ -77,7 +86,50 @@
 		}
 
 		/// <summary>
+		/// Adds a mark of your own to the hatch cell. While the brush has such marks, they are drawn
+		/// in place of the marks of the Style.
+		/// </summary>
+		/// <param name="coordinates">The x and y of each point, from 0 to Width and from 0 to Height.
+		/// Two points give a line stroked with HatchColor, three or more give a closed polygon
+		/// filled with the color of HatchColor.</param>
+		public void AddHatchMark(params double[] coordinates)
+		{
+			if (coordinates == null)
+				throw new ArgumentNullException("coordinates");
+			if (coordinates.Length < 4 || coordinates.Length % 2 != 0)
+				throw new ArgumentException("A hatch mark needs an x and a y for each of at least two points.", "coordinates");
+
+			double width = Width;
+			double height = Height;
+			for (int i = 0; i < coordinates.Length; i += 2)
+			{
+				double x = coordinates[i];
+				double y = coordinates[i + 1];
+				// Negated as a whole, so that NaN is refused too.
+				if (!(x >= 0 && x <= width && y >= 0 && y <= height))
+					throw new ArgumentException("The points of a hatch mark must lie within the hatch cell.", "coordinates");
+			}
+
+			// Copied, so that a caller who reuses the array does not alter this mark.
+			userMarks.Add((double[])coordinates.Clone());
+			UpdateHatchPattern();
+		}
+
+		/// <summary>
+		/// Removes all marks added with AddHatchMark, so that the Style is drawn again.
+		/// </summary>
+		public void ClearHatchMarks()
+		{
+			if (userMarks.Count == 0)
+				return;
+
+			userMarks.Clear();
+			UpdateHatchPattern();
+		}
+
+		/// <summary>
 		/// Gets or sets the hatch style of hatch pattern.
+		/// The style is not drawn while the brush has marks added with AddHatchMark.
 		/// </summary>
 		public PdfHatchBrushStyle Style
 		{
@@ -144,6 +196,13 @@
 			if (hatchColor == null)
 				return;
 
+			// The caller's own marks stand in for those of the style.
+			if (userMarks.Count > 0)
+			{
+				DrawUserMarks(graphics, width, height);
+				return;
+			}
+
 			// A style value with no case leaves the cell with only its background.
 			switch (style)
 			{
@@ -244,16 +303,48 @@
 			graphics.DrawLine(hatchColor, width / 2, 0, width / 2, height);
 		}
 
-		private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
-		{
-			PdfBrush brush = null;
+		private void DrawUserMarks(PdfGraphics graphics, double width, double height)
+		{
+			foreach (double[] mark in userMarks)
+			{
+				// A filled polygon stays inside the cell, so one copy is enough.
+				if (mark.Length > 4)
+				{
+					DrawPolygon(graphics, mark);
+					continue;
+				}
+
+				// The cell clips a stroke that reaches over its edge. The copies shifted by one
+				// cell each way paint the clipped part at the opposite edge.
+				for (int column = -1; column <= 1; column++)
+				{
+					for (int row = -1; row <= 1; row++)
+					{
+						double dx = column * width;
+						double dy = row * height;
+						graphics.DrawLine(hatchColor, mark[0] + dx, mark[1] + dy, mark[2] + dx, mark[3] + dy);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the brush that fills solid shapes with the pen's color.
+		/// </summary>
+		private PdfBrush CreateShapeBrush()
+		{
 			// A pattern colour is given a PdfPatternBrush because, for uncolored tiling patterns,
 			// PdfGraphicsState.WriteChangedSettings casts the brush to PdfPatternBrush.
 			PdfPatternColor patternColor = hatchColor.Color as PdfPatternColor;
 			if (patternColor != null)
-				brush = new PdfPatternBrush(patternColor);
-			else
-				brush = new PdfBrush(hatchColor.Color);
+				return new PdfPatternBrush(patternColor);
+
+			return new PdfBrush(hatchColor.Color);
+		}
+
+		private void DrawCheckerBoard(PdfGraphics graphics, double width, double height)
+		{
+			PdfBrush brush = CreateShapeBrush();
 
 
 			// Fills two diagonally opposite quarters of the cell, which leaves the other two
@@ -262,35 +353,33 @@
 			graphics.DrawRectangle(brush, width / 2, height / 2, width / 2, height / 2);
 		}
 
+		private void DrawPolygon(PdfGraphics graphics, params double[] points)
+		{
+			PdfBrush brush = CreateShapeBrush();
+
+			PdfPath path = new PdfPath();
+			path.StartSubpath(points[0], points[1]);
+			for (int i = 2; i < points.Length; i += 2)
+				path.AddLineTo(points[i], points[i + 1]);
+			path.CloseSubpath();
+
+			graphics.DrawPath(brush, path);
+		}
+
 		private void DrawLargeDiamond(PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = hatchColor.Color as PdfPatternColor;
-			if (patternColor != null)
-				brush = new PdfPatternBrush(patternColor);
-			else
-				brush = new PdfBrush(hatchColor.Color);
-
-			PdfPath path = new PdfPath();
 			// The vertices are the midpoints of the box edges; for the box (0, 0, 20, 20) they are
 			// (0,10), (10,0), (20,10) and (10,20).
-			path.StartSubpath(x, y + height / 2);
-			path.AddLineTo(x + width / 2, y);
-			path.AddLineTo(x + width, y + height / 2);
-			path.AddLineTo(x + width / 2, y + height);
-			path.CloseSubpath();
-
-			graphics.DrawPath(brush, path);
+			DrawPolygon(graphics,
+				x, y + height / 2,
+				x + width / 2, y,
+				x + width, y + height / 2,
+				x + width / 2, y + height);
 		}
 
 		private void DrawLargeDisc(PdfGraphics graphics, double x, double y, double width, double height)
 		{
-			PdfBrush brush = null;
-			PdfPatternColor patternColor = hatchColor.Color as PdfPatternColor;
-			if (patternColor != null)
-				brush = new PdfPatternBrush(patternColor);
-			else
-				brush = new PdfBrush(hatchColor.Color);
+			PdfBrush brush = CreateShapeBrush();
 
 			// Fills the ellipse inscribed in the box, which is a circle only when the box is
 			// square.
